Requests for a payer's payments always bring back everything the state payments service holds for that payer or charge. Someone checking a single fee has to pick it out of years of unrelated payments. Let a caller limit a payments request to a period, with either end open and both days counted in full. The kept request should record the period, and its full result text should state it and say how many payments fell outside it. A period that starts after it ends should be refused with an exception. Requests without a period must behave exactly as they do today.

The payments request identifies what it wants in two ways only: the payer identifier and the charge's UIN. The worker overload passes both to ExportPayments, walks over everything that comes back and turns each item into a GISGMPPayment. Nothing in that path looks at PaymentDate except to copy it into BillDate, so a caller who cares about one month gets the whole history and has to sift it alone.

That matters because the result is more than a list. The question's texts are built from payments.Count, so the kept record says how many payments exist for the payer, not how many are relevant to the matter in hand. If a caller filters the list afterwards, the stored SMEVQuestion and the list the caller works with disagree. The period therefore has to be known where the question is written, which is this method.

There are two public overloads, one with an out question and one with a ref question and an optional UIN, and both forward to a private worker. The smallest extension is to give the worker the two dates and make it public, while the existing overloads forward null for both. I prefer that to tacking optional dates onto the out overload, because optional parameters would stop that method from converting to a delegate of its present shape. The view models call these overloads directly, and their calls keep binding as before, since the public worker takes nine arguments and they pass fewer.

The filter goes after the export. The call takes the UIN and the payer identifier, and I have no ground to assume that the service accepts dates as well; if it turns out to, narrowing the query there could come later. Filtering here also has a benefit: I know how many payments were left out and can say so. An operator who reads that nothing was found in March, with three payments outside the period, knows to widen the dates, while a bare "not found" would suggest that the payer never paid.

To get that number I materialise the exported payments into a list before the loop, still inside the try block, so a GisGmpException raised while they are being read ends in the same catch as now. The loop then runs over the payments that pass the period check, and the number left out is the difference between the two counts. Without a period every payment passes, the difference is zero and the extra wording never appears.

Period ends are days as people understand them. If someone picks 31.03.2024 as the end, a payment made at 15:40 that day has to count, and comparing raw DateTime values against midnight would drop it. So I compare the Date parts on both sides and include both ends. Comparing dates also avoids adding a day to the end, which would overflow for a caller who passes DateTime.MaxValue to mean no limit. Either end can be null, and then only the other one restricts.

Two odd inputs need a decision. A payment without a date, if the service can return one at all, cannot be placed in a period, so it is left out when a period is given and counted among those outside; with no period it is kept as today. A period whose start is later than its end is a mistake by the caller, and silently returning nothing would look like a genuine absence of payments. I throw an ArgumentException before the question is created, so no misleading record is stored. A period with the same day at both ends is valid and means that one day.

The kept request has to show the period too, or the record would claim that a wider question was asked. RequestXml gets from and to attributes, written as yyyy-MM-dd, the form that sorts and parses without ambiguity. Each appears only when its end is given. With neither, the string has to stay identical to the present one, because saved questions may be read back by other code, so the closing part is split in a way that still yields a quote, a space and the slash.

Take a payer 123 with no UIN and five payments, two of them in March 2024. Today the request text is <ExportPayments payer="123" uin="" />, the list has five items and ResultText is "Найдено платежей: 5". With 1 to 31 March given, the request ends in uin="" from="2024-03-01" to="2024-03-31" />, the list has two items and ResultText is "Найдено платежей: 2 за период с 01.03.2024 по 31.03.2024, вне периода: 3". Through the old overloads the same payer still yields the five items and the old text.

For the same payer with only a start of 01.01.2025, and nothing paid since, the list is empty and ResultText becomes "Платежи не найдены за период с 01.01.2025, вне периода: 5". ShortResultText keeps its two wordings in every case, here "Данные отсутствуют". It is probably shown in narrow places or compared somewhere, and I see no need to risk that when the full text carries the detail. IsGotResult stays true, since the service did answer.

The date check and the two pieces of period wording become small private static helpers beside the worker. The check deserves its own method because it carries the inclusive rule and the undated case, which would be hard to read inside a lambda. The two texts serve different readers, one a stored request and the other a person, so I keep them apart and do not try to derive one from the other.

Tests should pin the boundaries: a payment late on the last day is kept, one on the day before the start is not, and each end works alone. They should check that an inverted period throws and stores nothing, and that the outside count is right when the list is empty. Most important is the unchanged path: through both older overloads, the request text, the result texts and the list must match what they are now.

@@ -322,19 +322,70 @@
         /// </summary>
         public List<GISGMPPayment> RequestPayments(String payerIdentifier, Int64? inspector_Id, Int64? person_Id, Boolean isPhysical, String pguId, out SMEVQuestion result)
         {
-            return RequestPayments(payerIdentifier, null, inspector_Id, person_Id, isPhysical, pguId, out result);
+            return RequestPayments(payerIdentifier, null, null, null, inspector_Id, person_Id, isPhysical, pguId, out result);
         }
 
         public List<GISGMPPayment> RequestPayments(String payerIdentifier, Int64? inspector_Id, Int64? person_Id, Boolean isPhysical, String pguId, ref SMEVQuestion result, String supplierBillID = null)
         {
             SMEVQuestion question;
-            List<GISGMPPayment> payments = RequestPayments(payerIdentifier, supplierBillID, inspector_Id, person_Id, isPhysical, pguId, out question);
+            List<GISGMPPayment> payments = RequestPayments(payerIdentifier, supplierBillID, null, null, inspector_Id, person_Id, isPhysical, pguId, out question);
             result = question;
             return payments;
         }
 
-        private List<GISGMPPayment> RequestPayments(String payerIdentifier, String supplierBillID, Int64? inspector_Id, Int64? person_Id, Boolean isPhysical, String pguId, out SMEVQuestion result)
-        {
+        /// <summary>
+        /// Whether a payment of the date belongs to the period: both days are included whole, an
+        /// end left null is open. A payment without a date belongs to no given period.
+        /// </summary>
+        private static Boolean IsInPeriod(DateTime? date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return true;
+            if (!date.HasValue)
+                return false;
+            if (dateFrom.HasValue && date.Value.Date < dateFrom.Value.Date)
+                return false;
+            return !dateTo.HasValue || date.Value.Date <= dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// The period as attributes of the kept request; empty without a period.
+        /// </summary>
+        private static String PeriodAttributes(DateTime? dateFrom, DateTime? dateTo)
+        {
+            String attributes = "";
+            if (dateFrom.HasValue)
+                attributes += " from=\"" + dateFrom.Value.ToString("yyyy-MM-dd") + "\"";
+            if (dateTo.HasValue)
+                attributes += " to=\"" + dateTo.Value.ToString("yyyy-MM-dd") + "\"";
+            return attributes;
+        }
+
+        /// <summary>
+        /// The period in words for the result text; empty without a period.
+        /// </summary>
+        private static String PeriodText(DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return "";
+            String text = " за период";
+            if (dateFrom.HasValue)
+                text += " с " + dateFrom.Value.ToString("dd.MM.yyyy");
+            if (dateTo.HasValue)
+                text += " по " + dateTo.Value.ToString("dd.MM.yyyy");
+            return text;
+        }
+
+        /// <summary>
+        /// The same request limited to the payments made from dateFrom to dateTo, both days
+        /// included; null leaves that end of the period open. The period is kept with the request,
+        /// and the result text tells how many payments fell outside it.
+        /// </summary>
+        public List<GISGMPPayment> RequestPayments(String payerIdentifier, String supplierBillID, DateTime? dateFrom, DateTime? dateTo,
+            Int64? inspector_Id, Int64? person_Id, Boolean isPhysical, String pguId, out SMEVQuestion result)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+                throw new ArgumentException("Начало периода позже его окончания");
             result = new SMEVQuestion
             {
                 Type = SMEVQuestionTypeEnum.GISGMPPaymentRequest,
@@ -343,12 +394,14 @@
                 Person_Id = person_Id,
                 PguId = pguId,
                 CreateDate = DateTime.Now,
-                RequestXml = "<ExportPayments payer=\"" + Escape(payerIdentifier) + "\" uin=\"" + Escape(supplierBillID) + "\" />"
+                RequestXml = "<ExportPayments payer=\"" + Escape(payerIdentifier) + "\" uin=\"" + Escape(supplierBillID) + "\""
+                    + PeriodAttributes(dateFrom, dateTo) + " />"
             };
             var payments = new List<GISGMPPayment>();
             try
             {
-                foreach (GisGmpPayment payment in new GisGmpServer().ExportPayments(supplierBillID, payerIdentifier))
+                var found = new GisGmpServer().ExportPayments(supplierBillID, payerIdentifier).ToList();
+                foreach (GisGmpPayment payment in found.Where(p => IsInPeriod(p.PaymentDate, dateFrom, dateTo)))
                 {
                     payments.Add(new GISGMPPayment
                     {
@@ -365,7 +418,10 @@
                 }
                 result.IsGotResult = true;
                 result.ShortResultText = payments.Count > 0 ? "Загружено платежей: " + payments.Count : "Данные отсутствуют";
-                result.ResultText = payments.Count > 0 ? "Найдено платежей: " + payments.Count : "Платежи не найдены";
+                Int32 outside = found.Count - payments.Count;
+                result.ResultText = (payments.Count > 0 ? "Найдено платежей: " + payments.Count : "Платежи не найдены")
+                    + PeriodText(dateFrom, dateTo)
+                    + (outside > 0 ? ", вне периода: " + outside : "");
             }
             catch (GisGmpException ex)
             {
